The equality and hashing members of FinishData, LevelId and LevelNumber carry steps that do nothing: a null test ahead of a type test that already rejects null, a local that merely renames the argument, and a hash that starts by multiplying zero. Simplify them so each says only what it decides. Every comparison result and hash value must stay exactly as today, since other code relies on them.

All three value types answer object equality the same way. They first return false when ReferenceEquals(null, obj) holds, and only then test the type. The type test is already false for null, so the first line can never change the answer. LevelId and LevelNumber also copy obj into a local called c before matching on it, which adds a second name for the same reference. FinishData tests the type and then casts, so it names its own type twice where the other two already bind the unboxed value in one step.

The hash in FinishData has the same kind of leftover. It starts from 0, and its first step computes 0 * 397 ^ place, which is just place cast to int. Only the second step does real work. I can therefore write the result directly as place times 397, XOR the hash of isWinner. The comment above it walks through that empty first step, so it has to be rewritten along with the code.

I bring all three object overloads down to a single type pattern followed by the typed Equals. The two level types already use that pattern, so no new idiom comes in. A shared generic helper would be another way to remove the repetition, but each body is now one short expression, and a helper would only add a place to look. I leave the typed Equals of FinishData as it is, because it is where the fields are really compared.

Some examples confirm that behaviour holds. For place 2 and a winner, the present hash goes from 0 to 2, then to 794 XOR 1, which is 795; the new expression gives 2 * 397 = 794, XOR 1, again 795. For place 2 without a win both give 794. Passing null to the LevelId overload returns false today from the first line, and returns false afterwards because the pattern does not match. A boxed LevelNumber(3) against LevelId(3) is false both ways: a pattern looks at the runtime type of the box and never applies a user-defined conversion. That distinction is easy to lose in this pair of types, so its comment stays.

The edge to watch is unchecked. The place field is cast to int, and a very large place could overflow in the cast or the multiplication, so both stay inside the unchecked block and keep wrapping rather than throwing in a checked build. LevelId also feeds its hash into a larger combined hash elsewhere in the program, but its own GetHashCode is untouched. Tests should pin 794 and 795 for place 2, false for null on each of the three types, false for a boxed LevelNumber against a LevelId with the same int, and true for a boxed equal value of the same type.

@@ -21,24 +21,15 @@
     public override string ToString() { return $"FinishData(place: {place}, isWinner: {isWinner})"; }
 
     public override int GetHashCode() {
-      unchecked {
-        var hashCode = 0;
-        // For place 2 the running hash becomes 0*397 ^ 2 = 2; the next step gives 2*397 = 794, XOR
-        // the bool hash, which is 795 for a winner.
-        hashCode = (hashCode * 397) ^ (int) place;
-        hashCode = (hashCode * 397) ^ isWinner.GetHashCode();
-        return hashCode;
-      }
+      // For place 2 this is 2*397 = 794, XOR the bool hash, which is 795 for a winner.
+      unchecked { return ((int) place * 397) ^ isWinner.GetHashCode(); }
     }
 
     public bool Equals(FinishData other) {
       return place == other.place && isWinner.Equals(other.isWinner);
     }
 
-    public override bool Equals(object obj) {
-      if (ReferenceEquals(null, obj)) return false;
-      return obj is FinishData && Equals((FinishData) obj);
-    }
+    public override bool Equals(object obj) { return obj is FinishData other && Equals(other); }
 
     public static bool operator ==(FinishData left, FinishData right) { return left.Equals(right); }
 
@@ -51,12 +42,8 @@
 
     public bool Equals(LevelId other) { return value == other.value; }
 
-    public override bool Equals(object obj) {
-      if (ReferenceEquals(null, obj)) return false;
-      var c = obj;
-      // A boxed LevelNumber holding the same int is not equal, because the type test fails.
-      return c is LevelId pl && Equals(pl);
-    }
+    // A boxed LevelNumber holding the same int is not equal, because the type test fails.
+    public override bool Equals(object obj) { return obj is LevelId other && Equals(other); }
 
     /// <summary>
     /// LevelId(3) and LevelNumber(3) have the same hash but never compare equal.
@@ -84,11 +71,7 @@
 
     public bool Equals(LevelNumber other) { return value == other.value; }
 
-    public override bool Equals(object obj) {
-      if (ReferenceEquals(null, obj)) return false;
-      var c = obj;
-      return c is LevelNumber pl && Equals(pl);
-    }
+    public override bool Equals(object obj) { return obj is LevelNumber other && Equals(other); }
 
     public override int GetHashCode() { return value; }
 
